The transfer slots of the transition window do not show every active character. Whichever refresh runs, a character whose place in the character list matches a reserved slot never appears, and later names can overwrite a reserved label. A reserved slot can also stay lit after a character's name has left it. Opening a slot by character for anti-acceleration opens the one after it.

Both refreshes should list active characters in their current order around the reserved slots, as far as slots allow. Reserved labels stay intact and unlit, and anti-acceleration opens the character's own slot.

The transfer slots are how the player sees who is transferred, scanned, virtualized or at the frontier. Two methods fill them, `SynchroCaseEtTransfCase` and `SynchroTransfEtCaseTrans`. Both have the same flaw because they have the same body. Only the reserved positions and their labels differ: 2, 5 and 7 in the first, and 3, 6 and 8 in the second.

The cause is that one counter does two jobs. `i` is the position of the slot being visited, but it is also used as the index into `LyokoGuerrier.liste`. When `i` lands on a reserved position, the branch writes the label and never looks at the character with that index. That character is not postponed to a later slot. It is simply never considered, whatever its state.

The second counter, `j`, causes the opposite problem. It names the next slot to receive a name and only moves when a name is written, and nothing checks whether slot `j` is reserved. Since `j` trails `i`, a reserved slot has usually been labelled by the time `j` reaches it, and the name replaces the label.

Take six characters, c0 to c5, all transferred, and the first refresh. Today c0 and c1 go to slots 0 and 1. Slot 2 gets "lorrizo" and c2 is skipped. Then c3 is written into slot 2, over the label, c4 goes to slot 3, and c5 is skipped because position 5 is reserved. Two of the six are missing and one label is lost. With the new walk, c0 and c1 keep slots 0 and 1, slot 2 keeps "lorrizo", c2 and c3 take 3 and 4, slot 5 keeps "Dec", c4 takes 6, slot 7 keeps its label and c5 takes 8.

A smaller input makes the point more sharply. If only the character at index 2 is active, the first refresh shows no name at all today, although somebody is in play. Under the new lines that character appears in slot 0. In the second refresh the same thing happens to a lone character at index 3, and it is cured in the same way.

I want to separate the two roles. The loop keeps walking the slots with `i`, and a separate index, `prochain`, remembers the next character to consider. On a reserved slot only the label is written and `prochain` does not move, so nobody is lost. On a free slot the loop moves `prochain` past inactive characters, writes the first active one it finds and steps beyond it. If none is left, the slot stays empty.

I considered keeping the present shape and making `j` jump over reserved positions. That protects the labels but still loses the characters whose index matches a reserved slot, so the character side would need its own pass anyway. It would also let `j` run ahead of `i`, which means a name could be written into a slot that the loop then clears, and the end of the slot list would need its own check. Pulling characters from the slot side avoids both, because a slot is only written on its own turn.

Repairing the two bodies separately would leave the same rule in two places, free to drift apart again. The labels are the only real difference, so I make them data: one table per refresh, keyed by slot position, passed to a shared private routine. The two public methods keep their names and signatures, which matters because other parts of the window call `SynchroCaseEtTransfCase` directly. Each current chain also tests the same position twice, 5 in one and 3 in the other, so the second text, "virtCible" or "onClick ", can never be shown. The tables hold only the labels that are reachable today.

Lighting needs care too. A reserved slot's light is never switched off at present, since `illumineOff` is only called in the unreserved branch. With the six characters above, the first refresh lights slot 3, and a following run of the second writes "connexionLyoko" there while the slot is still lit. Keeping names off reserved slots within one refresh does not cure this, because the two refreshes reserve different positions. So the shared routine puts every slot's light out on its turn, before deciding what the slot holds. It does this after `caseSelect` or `caseUnSelect`, which is already the order for ordinary slots.

The rules for who gets a slot and which light it gets should not move. A character counts if it is transferred, scanned, virtualized or at the frontier. Scanning wins the highlight, then virtualized or frontier, and anything else gets the transferred light. Names still come out in the order of `LyokoGuerrier.liste`.

Capacity does not shrink. Today at most one name is written per unreserved slot visited, so the limit is already the number of slots minus the reserved ones, and the new walk has the same limit. If more characters are active than that, the last ones in the list are left out. What changes is that a reserved index no longer costs anyone their place. The `while` loop checks `LyokoGuerrier.liste.Count` before reading, so an empty list just leaves the free slots blank.

Finding the right slot afterwards belongs to the same problem. `ActiverAntiAccéléAvecNom` searches the slot texts for the character but starts counting at 1, so a match in slot 3 calls `casevirt(4, true)`. The refresh compares positions counted from 0 with `caseAffichee`, and `setFonctionnalite_et_case1_fonction` opens the matching slot at its own position from 0. I see no reason for anti-acceleration to want the neighbour, and for the last slot the number points past the end. Having it go through `setFonctionnalite_et_case1_fonction` gives `casevirt(3, true)` in the example and leaves one search to maintain.

Names will sit in different slots than before whenever a reserved position comes into play. Code that finds a character by reading the slot texts follows along, and `getCaseVirt_toGo` probably works that way, but that still has to be checked, as does any place that assumes a fixed slot for a given character. `caseAffichee` remains a position, so the selected slot is the same number after a refresh even if its occupant changes. That is already how selection works, and I leave it alone.

A test should run both refreshes with all characters active and pin the exact slot texts, including the three labels of each. It should cover a lone active character at a reserved index, no active character, and more active characters than free slots. It should also run one refresh after the other and check that every reserved slot is unlit, and check that a frontier character still gets the virtualized light. For anti-acceleration, it should check that the position opened is that of the slot bearing the character's name.

@@ -6,14 +6,29 @@
  * procedures and the scanner list before starting the virtualization animation. Nearly every
  * method goes through graph, which openVerification binds from the window prefab, so that method
  * has to run before the others. nomLG_choisi and caseAffichee hold the displayed character and
- * slot that the refresh methods read.
+ * slot that the refresh methods read. Both transfer slot refreshes go through majTransfCases, which
+ * lists the active characters around the reserved slots.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class ActionsTransition : ActionsF
 {
+    // Reserved transfer slots and their labels, keyed by slot position counted from 0. A reserved
+    // slot never receives a character name. Each refresh method has its own table.
+    private static readonly Dictionary<int, string> etiquettesCaseEtTransf = new Dictionary<int, string> {
+        { 2, "lorrizo" },
+        { 5, "Dec" },
+        { 7, "Decrease Quality" }
+    };
+    private static readonly Dictionary<int, string> etiquettesTransfEtCase = new Dictionary<int, string> {
+        { 3, "connexionLyoko" },
+        { 6, "AnimationTableaux" },
+        { 8, "obj_factory" }
+    };
+
     /// <summary>
     /// Creer un panda pour la fenetre virtualisation (pour l'instant ne fonctionne que pour les guides)
     /// </summary>
@@ -79,6 +94,7 @@
 	
         // Slots are counted from 0, so the first slot whose text names LG is opened at its own
         // position in graph.transfcases. If no slot matches, nothing is opened.
+        // ActiverAntiAccéléAvecNom opens its slot through this method too.
         int i = 0;
         
 		// On cherche dans TransfCase l'occurence qui correspond au nom du guerrier donne en parametre, et on active la sélection dans la transition.
@@ -337,18 +353,8 @@
     /// <param name="LG"></param>
     public void ActiverAntiAccéléAvecNom(LyokoGuerrier LG)
     {
-        // Counting starts at 1 here, so casevirt receives the matched slot's position in
-        // graph.transfcases plus one.
-        int i = 1;
-        
-
-        foreach (TransfCase tCase in graph.transfcases) {
-            if (LyokoGuerrier.getByName(tCase.txtC.text) == LG) {
-                casevirt(i, true);
-                break;
-            }
-            i++;
-        }
+        // Opens the slot that bears the character's name, at its own position counted from 0.
+        setFonctionnalite_et_case1_fonction(LG);
     }
     public void delayCloseDevirt() {
         // Closing is skipped unless autoCloseVirtDevirt is set.
@@ -659,11 +665,25 @@
 
     public void SynchroCaseEtTransfCase()
     {
-        // i walks every slot, while j is the next slot that receives a name. Slots 5, 7 and 2 get
-        // fixed labels and their character indices are skipped. Because j never passes i, a name
-        // can land in a fixed-label slot already passed, such as slot 2, and replace its label.
+        majTransfCases(etiquettesCaseEtTransf);
+    }
+
+    // Only characters in one of these states take a transfer slot.
+    private bool occupeTransfCase(LyokoGuerrier LYG)
+    {
+        return LYG.isTransf() || LYG.isScann() || LYG.isVirt() || LYG.isFront();
+    }
+
+    /// <summary>
+    /// Remplit les cases de transfert : etiquettes reservees et personnages actifs
+    /// </summary>
+    /// <param name="etiquettes">Etiquettes des cases reservees, par position</param>
+    private void majTransfCases(Dictionary<int, string> etiquettes)
+    {
+        // i walks every slot, while prochain is the index in LyokoGuerrier.liste of the next
+        // character to consider. A reserved slot leaves prochain unchanged, so nobody is skipped.
         int i = 0;
-        int j = 0;
+        int prochain = 0;
         foreach (TransfCase tCase in graph.transfcases) {
             if (i == caseAffichee) {
                 graph.transfcases[i].caseSelect();
@@ -672,51 +692,37 @@
                 graph.transfcases[i].caseUnSelect();
             }
 
-            if (i == 5) {
-                tCase.txtC.text = "Dec";
-            }
-            else if (i == 5) {
-                tCase.txtC.text = "virtCible";
-            }
-            else if (i == 7) {
-                tCase.txtC.text = "Decrease Quality";
-            }
-            else if (i == 2) {
-                tCase.txtC.text = "lorrizo";
+            // The light goes out on reserved slots too: the other refresh may have put a name here.
+            tCase.illumineOff();
+            string etiquette;
+            if (etiquettes.TryGetValue(i, out etiquette)) {
+                tCase.txtC.text = etiquette;
             }
             else {
                 tCase.txtC.text = string.Empty;
 
-                // Characters are written into slot j, which starts at 0 and moves up only for
-                // listed characters, so names are packed into the slots already passed.
-                if (i < LyokoGuerrier.liste.Count) {
-                    LyokoGuerrier LYG = LyokoGuerrier.liste[i];
-
-                    tCase.illumineOff();
+                // Characters without a slot are passed over until the next active one.
+                while (prochain < LyokoGuerrier.liste.Count && !occupeTransfCase(LyokoGuerrier.liste[prochain])) {
+                    prochain++;
+                }
+
+                // Once the list is exhausted, the remaining free slots stay empty and unlit.
+                if (prochain < LyokoGuerrier.liste.Count) {
+                    LyokoGuerrier LYG = LyokoGuerrier.liste[prochain];
+                    tCase.txtC.text = LYG.nom;
+
                     // Scanning takes precedence in the highlight, then virtualized or frontier,
-                    // then transferred. Characters in none of these states take no slot and leave
-                    // j unchanged.
-                    if (LYG.isTransf() || LYG.isScann() || LYG.isVirt() || LYG.isFront()) {
-                        graph.transfcases[j].txtC.text = LYG.nom;
-                        
-                        if (LYG.isScann()) {
-                            graph.transfcases[j].illumineScann();
-                        }
-                        else if (LYG.isVirt() || LYG.isFront()) {
-                            graph.transfcases[j].illumineVirt();
-                        }
-                        else {
-                            graph.transfcases[j].illumineTransf();
-                        }
-                        j++;
+                    // then transferred.
+                    if (LYG.isScann()) {
+                        tCase.illumineScann();
+                    }
+                    else if (LYG.isVirt() || LYG.isFront()) {
+                        tCase.illumineVirt();
                     }
                     else {
-                        tCase.illumineOff();
-                    }
-
-                }
-                else {
-                    tCase.illumineOff();
+                        tCase.illumineTransf();
+                    }
+                    prochain++;
                 }
             }
             i++;
@@ -728,62 +734,8 @@
     /// </summary>
     public void SynchroTransfEtCaseTrans()
     {
-        // Counting starts at 0, so graph.transfcases[i] is tCase.
-        int i = 0;
-        // Packs names the same way as SynchroCaseEtTransfCase, but the fixed labels sit on slots
-        // 3, 8 and 6.
-        int j = 0;
-        foreach (TransfCase tCase in graph.transfcases) {
-            if (i == caseAffichee) {
-                graph.transfcases[i].caseSelect();
-            }
-            else {
-                graph.transfcases[i].caseUnSelect();
-            }
-
-            if (i == 3) {
-                tCase.txtC.text = "connexionLyoko";
-            }
-            else if (i == 3) {
-                tCase.txtC.text = "onClick ";
-            }
-            else if (i == 8) {
-                tCase.txtC.text = "obj_factory";
-            }
-            else if (i == 6) {
-                tCase.txtC.text = "AnimationTableaux";
-            }
-            else {
-                tCase.txtC.text = string.Empty;
-
-                if (i < LyokoGuerrier.liste.Count) {
-                    LyokoGuerrier LYG = LyokoGuerrier.liste[i];
-
-                    tCase.illumineOff();
-                    if (LYG.isTransf() || LYG.isScann() || LYG.isVirt() || LYG.isFront()) {
-                        graph.transfcases[j].txtC.text = LYG.nom;
-
-                        if (LYG.isScann()) {
-                            graph.transfcases[j].illumineScann();
-                        }
-                        else if (LYG.isVirt() || LYG.isFront()) {
-                            graph.transfcases[j].illumineVirt();
-                        }
-                        else {
-                            graph.transfcases[j].illumineTransf();
-                        }
-                        j++;
-                    }
-                    else {
-                        tCase.illumineOff();
-                    }
-                }
-                else {
-                    tCase.illumineOff();
-                }
-            }
-            i++;
-        }
+        // Same filling as SynchroCaseEtTransfCase, with its own reserved slots.
+        majTransfCases(etiquettesTransfEtCase);
     }
 
     public void majScanJaugesDeDevirt() {
